Listing system dictionaries with a NameSpace filter fails with a server error as soon as the manager holds any dictionary whose NameSpace is null: the comparison is made on the dictionary's value, not on the requested one. The same method also reads the manager's data twice, once for the page and once for the total. If that data changes or is rebuilt between the two reads, TotalCount may not describe the items returned. The list should skip dictionaries without a namespace when filtering. Items and TotalCount should come from a single read of the manager's data.

GetListAsync takes whatever `_manager.GetList()` returns and wraps it with `AsQueryable()`. When `input.NameSpace` is not null or empty, it applies `WhereIf` with the predicate `a.NameSpace.Equals(input.NameSpace)`. It then pages with `PageBy(input.SkipCount, input.MaxResultCount)` and materialises that page with `ToList()`. Later it builds the result and fills `TotalCount` with `query.Count()`, where `query` is still the lazy, filtered queryable over the manager's sequence.

The first defect is in the predicate. `Equals` is called as an instance method on the dictionary's own `NameSpace`. Any dictionary the manager returns without a namespace causes a NullReferenceException once the filter reaches it, and the request fails. The guard only protects the input side: `!string.IsNullOrEmpty(input.NameSpace)` decides whether the filter runs at all. It says nothing about the entries being filtered. The filter is only applied for a non-empty request, so the crash appears exactly when someone asks for a specific namespace.

An example makes this concrete. Say the manager returns three dictionaries with NameSpace values "Sys", null and "Sys", and the input asks for NameSpace "Sys" with SkipCount 0 and MaxResultCount 10. Today the `ToList()` after `PageBy` reaches the second entry and throws, so the caller gets an error instead of two items. After the fix the caller gets the two "Sys" dictionaries and a TotalCount of 2. With an empty NameSpace nothing is filtered either way, and both versions return all three entries with a TotalCount of 3.

The second defect is that the query is enumerated twice. `ToList()` walks the manager's sequence once for the page, and `query.Count()` walks it again for the total. The class comment says the data comes from the manager rather than a repository, so I do not know what kind of sequence `GetList()` hands back. It is probably a list, but it may be produced lazily or rebuilt from a cache. In that case the second pass can do the work again, and it can see different contents, so `TotalCount` may disagree with the page it accompanies. The count pass would also hit the same null NameSpace crash if the page pass somehow did not.

I want to fix both by taking one snapshot. I call `_manager.GetList().ToList()` once, filter that list into a second list, page from the filtered list, and take `TotalCount` from the filtered list's `Count`. Everything the response contains then comes from one read. The filtering moves into a small private helper. It returns the snapshot unchanged when the requested namespace is null or empty, and otherwise keeps entries where `string.Equals(a.NameSpace, nameSpace, StringComparison.Ordinal)` holds. The static `string.Equals` handles a null on either side, so an entry without a namespace simply does not match. `StringComparison` lives in `System`, which the file already imports.

I considered keeping `WhereIf` on the queryable and only swapping the predicate. That would cure the crash, but the deferred query would still be enumerated twice for the total. Materialising first and then going back to `AsQueryable()` just for `PageBy` keeps the existing paging call exactly as it is. That matters because `PageBy` is already used here on a queryable, and I do not want to rely on an enumerable overload I have not checked.

The semantics have to stay exactly as the comments promise. The old instance `Equals(string)` on `string` is an ordinal, case-sensitive comparison, and `StringComparison.Ordinal` is the same. So "Sys" still does not match "sys", and no valid request that works today changes its result. A null or empty filter still returns everything, and entries with a null NameSpace stay included in that case. No sorting is added, so pages keep following the manager's order, and I leave that comment in place. If `GetList()` returned null, the old `AsQueryable()` and the new `ToList()` both throw an ArgumentNullException, so that behaviour does not shift either.

Some comments need to change along with the code. The comment above `TotalCount` should speak of the filtered snapshot rather than the query. The filter comment should say that dictionaries without a NameSpace never match a non-empty filter. The class summary should mention that the manager is read once per list call. GetAsync and the policy checks are unrelated to this problem and stay untouched. `WhereIf` is no longer used in this method, but it is an extension from the framework, so nothing needs removing.

A test should build a manager stub returning "Sys", null and "Sys". It should assert that asking for "Sys" yields two items and a TotalCount of 2 without throwing, and that "sys" yields zero items. It should page with SkipCount 1 and MaxResultCount 1 and check that exactly one item comes back while TotalCount stays 2. It should also make the stub count how often its sequence is enumerated and assert that one call to GetListAsync enumerates it once. An empty NameSpace should still return all three entries with a TotalCount of 3.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Reads dictionaries from SysDictioneryManager, not from a repository. Filtering and paging run on
-/// whatever the manager returns.
+/// whatever the manager returns; each list call reads the manager once and works on that snapshot.
 /// </summary>
 public class SysDictionariesAppService : MidaLiaAppService, ISysDictionaryAppService
 {
@@ -77,22 +77,43 @@
     public async Task<PagedResultDto<SysDictionaryDto>> GetListAsync(GetListSysDictionaryDto input)
     {
         await CheckGetListPolicyAsync();
+        // Read the manager once, so that the page and TotalCount come from the same snapshot.
+        var dictionaries = _manager.GetList().ToList();
+
         // The NameSpace filter is an exact, case-sensitive match. A null or empty NameSpace
-        // returns everything.
-        var query = _manager.GetList().AsQueryable().WhereIf(!string.IsNullOrEmpty(input.NameSpace),
-                a => a.NameSpace.Equals(input.NameSpace));
+        // returns everything. Dictionaries without a NameSpace never match a non-empty filter.
+        var filtered = FilterByNameSpace(dictionaries, input.NameSpace);
 
         // No sorting is applied, so pages follow the manager's order.
-        var pagedDictionaries = query
+        var pagedDictionaries = filtered.AsQueryable()
             .PageBy(input.SkipCount, input.MaxResultCount).ToList();
 
         var result = ObjectMapper.Map<List<SysDictionary>, List<SysDictionaryDto>>(pagedDictionaries);
 
-        // TotalCount counts the filtered query before paging.
+        // TotalCount counts the filtered snapshot before paging.
         return new PagedResultDto<SysDictionaryDto>
         {
             Items = result,
-            TotalCount = query.Count()
+            TotalCount = filtered.Count
         };
     }
+
+    /// <summary>
+    /// Keeps the dictionaries whose NameSpace equals the given one exactly (ordinal, case-sensitive).
+    /// A null or empty nameSpace keeps everything, including dictionaries without a NameSpace.
+    /// </summary>
+    /// <param name="dictionaries">The dictionaries read from the manager.</param>
+    /// <param name="nameSpace">The requested NameSpace.</param>
+    /// <returns></returns>
+    private static List<SysDictionary> FilterByNameSpace(List<SysDictionary> dictionaries, string nameSpace)
+    {
+        if (string.IsNullOrEmpty(nameSpace))
+        {
+            return dictionaries;
+        }
+
+        return dictionaries
+            .Where(a => string.Equals(a.NameSpace, nameSpace, StringComparison.Ordinal))
+            .ToList();
+    }
 }
